The estimate information written for each video always declares a bitrate of 12, so an exporter working at any other rate produces an estimate that contradicts its own output. Let the code that owns the writer choose the bitrate used for these nodes. Anyone who chooses nothing must keep getting 12 exactly as now, and a zero or negative rate should be refused as soon as it is set.

MakeEstimationInfoNode fills two attributes. durationMilliSec comes from the ExporterVideoData it is given, but bitrate is the literal "12", and the comment above it says outright that the video's own data has no influence. A duration only becomes a size estimate together with a rate, so the literal probably skews whatever reads this node whenever the real rate differs. Nothing in these lines lets a caller correct it short of rewriting the attribute on the returned element.

I put the rate on the writer as an int property, EstimationBitrate, backed by a field that starts at 12. ProjectConverter creates the writer with the parameterless constructor, so a property leaves that construction valid and can be set just after it. Reading the rate from videoData looks tempting, since the duration already comes from there, but I know of no bitrate member on that type from this code, and the existing comment only hints that there may be one. An additional method parameter would make every call repeat a value that probably belongs to the whole export, and changing the signature could break callers that still have to be checked.

The number is written as given, in whatever unit the attribute already uses; I do not convert it, and the property's documentation says so. The type is int because the present value is a whole number and because a positive int passed through Convert.ToString comes out as plain digits, whereas a fractional type could pick up a culture-dependent decimal separator. Zero and negative rates make no sense for an estimate, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. Failing there points at the code that supplied the bad rate, instead of letting it surface later in a written document. I set no upper limit, because nothing here tells me what the consumer accepts.

Take a video with durationMilliSec of 60000. Today the node carries durationMilliSec="60000" and bitrate="12", and no caller can influence the second value. With the property untouched the result is the same two values, since Convert.ToString(12) gives "12". With EstimationBitrate set to 20 beforehand, the node carries bitrate="20" while the duration stays "60000". Setting it to 0 throws, and a node built afterwards still has the last accepted rate. The rate is read when a node is built, so changing it between two calls affects only the later node.

A test should pin down the default first: a fresh writer reports 12 and writes "12", because existing output rests on that. Next come a chosen rate reaching the attribute with the duration unaffected, 1 being accepted as the smallest rate, and 0 and -1 both being refused with the former value kept. The comment beside the attribute also has to change, as its claim of a fixed text stops being true.

@@ -23,6 +23,37 @@
     /// </summary>
     public class WriteExporterBDJXml : WriteBDJXml
     {
+        #region Private Member
+        // Bitrate written to EstimateInformation nodes until a caller chooses another one.
+        private const int DEFAULT_ESTIMATION_BITRATE = 12;
+
+        private int m_estimationBitrate = DEFAULT_ESTIMATION_BITRATE;
+        #endregion
+
+        #region Public Property
+        /// <summary>
+        /// EstimateInformationノードのbitrate属性に出力する値を取得または設定する。
+        /// 単位の変換は行わず、設定された値をそのまま出力する。既定値は12。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0以下の値が設定された場合。</exception>
+        public int EstimationBitrate
+        {
+            get
+            {
+                return m_estimationBitrate;
+            }
+            set
+            {
+                // A rejected value leaves the previous bitrate in place.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The estimation bitrate must be greater than zero.");
+                }
+                m_estimationBitrate = value;
+            }
+        }
+        #endregion
+
         #region Public Method
         public WriteExporterBDJXml()
         {
@@ -167,9 +198,9 @@
             // The duration is written with Convert.ToString using the current culture's
             // formatting.
             SetNodeAttribute(newEstimationElement, "durationMilliSec", Convert.ToString(videoData.durationMilliSec));
-            // The bitrate attribute is always the fixed text "12", whatever the video's own data
+            // The bitrate attribute comes from EstimationBitrate, whatever the video's own data
             // holds.
-            SetNodeAttribute(newEstimationElement, "bitrate", "12");
+            SetNodeAttribute(newEstimationElement, "bitrate", Convert.ToString(m_estimationBitrate));
 
             LogWrite.GetLogWrite().Log(".\\WriteExporterBDJXML.cpp", "?MakeEstimationInfoNode@WriteExporterBDJXml@ProjectManagement@Logic@Bravenia@@$$FQ$AAMP$AAVXmlElement@Xml@System@@P$AAUExporterVideoData@234@@Z", 278, "", "end", "");
             return newEstimationElement;
